The lookup part of the example tour only copes with one kind of failure: when no lookup service is listening at all. Every other common setup problem ends the program with an unhandled exception and a stack trace. That includes a missing or malformed lookupServiceAddress setting, a certificate file that is not next to the program, a service that accepts the connection but never answers, a certificate the service rejects, or any other communication fault. The tour should instead end with a short hint that says what is wrong and what to check. Setup problems should be reported before any call is attempted.

The last section of Main builds an EndpointConfigurationElement straight from ConfigurationManager.AppSettings["lookupServiceAddress"]. It sets the service certificate to service.cer and the client certificate to client.pfx, then runs the three lookups inside one try. The only catch is for EndpointNotFoundException, and it prints "No lookup service at {0}: start the stand-in first (see README)." The header comment promises a hint "when none answers". The code only keeps that promise for the narrow case where the connection is refused or the host cannot be resolved.

The gap shows up in several situations. If the setting is absent, AppSettings returns null and Address is null. Whatever GetService does with a null address, it will not be an EndpointNotFoundException, so the tour probably dies with an argument or URI exception. The same goes for a value that is not a URL at all. A service that is running but hangs makes WCF throw a TimeoutException. That type does not derive from CommunicationException, let alone from EndpointNotFoundException, so a service that "does not answer" in the literal sense is exactly the case the catch misses. A mismatched service.cer or a client.pfx the service does not trust surfaces as SecurityNegotiationException or MessageSecurityException. A fault returned by the service is a FaultException. All of these are CommunicationExceptions that escape the single catch.

I want two kinds of fix. Problems that can be detected without the network get checked up front, before PortalShellClient is touched. Problems that only appear on the wire get their own catch clauses. Checking up front gives a precise message, and it keeps the tour from opening channels that are bound to fail. The catch clauses cover what cannot be known in advance.

For the address, I read the setting into a local first. If it is null or whitespace, the program says the setting is missing and returns. Otherwise I run Uri.TryCreate with UriKind.Absolute. If that fails, the program says the value is not an absolute URL and quotes it back. Only then is the endpoint built, with Address set to that same string, so what the endpoint receives does not change for a valid setting. Returning from Main is safe here. The lookups are the last thing Main does, so nothing else in the tour is skipped. The Range, URL, container and XML parts above still run and print as before.

For the certificates, the existing comment says CertificateUtil reads both files relative to the program's folder. I check File.Exists on Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName) for both endpoint.CertificateConfiguration.FileName and certificate.FileName. I read the names back from the configuration objects instead of repeating the literals, so the check cannot drift from what the client will actually load. I still need to confirm that CertificateUtil resolves against the application base directory and not the current working directory. The comment suggests so, but if it resolved differently this check would give false alarms. The message names the file and the folder. It never prints the password.

For the runtime failures, I keep the existing EndpointNotFoundException clause and its text unchanged and add clauses after it. One is TimeoutException, for a service that does not answer in time. Then come SecurityNegotiationException and MessageSecurityException, which point at service.cer and client.pfx. Next is CryptographicException, which is probably what loading client.pfx with a wrong password raises inside GetService. Last is a general CommunicationException fallback that prints the exception's message. Catch order matters in C#. EndpointNotFoundException, SecurityNegotiationException and MessageSecurityException all derive from CommunicationException, so they must come before it or the code will not compile. TimeoutException and CryptographicException are unrelated to that hierarchy, so their position is free. I put them where they read naturally.

I considered one broad catch of Exception with a generic hint. I rejected it because it would also swallow real bugs in the printing code, such as a null Matches collection. A demo should show those plainly. It would also lose the distinction between "start the service", "check the certificates" and "check the setting", which is the whole point of the hint. I also considered wrapping each of the three lookups separately so that a failure in one still lets the others run. But they all share one endpoint and one certificate, so a setup failure hits the first call anyway. Separate wrapping would triple the handlers without telling the user anything new.

The change needs System.ServiceModel.Security for the two security exceptions and System.Security.Cryptography for CryptographicException. System.IO is already imported for TextWriter, so File and Path come for free. The header comment has to be rewritten, because "when none answers, the catch turns EndpointNotFoundException into a hint" no longer describes the behaviour. It should say that setup problems are reported before any call and that the listed runtime failures end the tour with a hint.

Two examples. With no lookupServiceAddress in the config, the current lines pass a null Address to GetService and the program most likely terminates with an unhandled exception. After the fix it prints "The lookupServiceAddress app setting is missing: set it to the lookup service's URL (see README)." and exits normally. With the setting pointing at a host that accepts connections but never replies, the current lines let the TimeoutException escape Main. After the fix it prints "The lookup service at" followed by the address and "did not answer in time: check that it is running and reachable."

Edge cases: a setting made only of spaces counts as missing, not malformed. A relative value such as "lookup/service" fails the absolute check and is quoted back. When the service is simply down, the original message still appears word for word, so anything that relies on it keeps working. A certificate file that exists but is corrupt passes the existence check and is caught later as a CryptographicException.

A test of the tour should pin down several things. A missing setting, a relative setting and a missing client.pfx each produce their specific message and no call. A valid setting with no listener still produces the original EndpointNotFoundException text. The earlier sections of the tour print identically in every case.

@@ -3,14 +3,19 @@
  * application URL with and without a current request. It then bootstraps the shared StructureMap
  * container with ExampleConfigurator, resolves IGreeter from it and merges two XML strings. Last,
  * it calls the identity, role and profile lookups through PortalShellClient. The lookups need a
- * lookup service at the address in the lookupServiceAddress app setting; when none answers, the
- * catch turns EndpointNotFoundException into a hint to start one.
+ * lookup service at the address in the lookupServiceAddress app setting and the certificate files
+ * next to the program. A missing or malformed setting or a missing certificate file is reported
+ * before any call is made. When the service cannot be reached, does not answer in time, rejects
+ * the certificates or otherwise fails, the tour ends with a hint instead of an unhandled
+ * exception.
  */
 using System;
 using System.Configuration;
 using System.Linq;
 using System.IO;
+using System.Security.Cryptography;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using System.Web;
 using StructureMap;
 using Beldavia.Lib.ServiceModel.Configuration;
@@ -68,12 +73,32 @@
 				"<settings><item key=\"color\" value=\"blue\" _valueAttributes=\"value\"/><!--added--><item key=\"shape\" value=\"round\"/></settings>"));
 
 			// PortalShell.Common.Providers: the three lookups, against the lookup service stand-in.
-			var endpoint = new EndpointConfigurationElement { Address = ConfigurationManager.AppSettings["lookupServiceAddress"], Identity = "lookupservice" };
+			string address = ConfigurationManager.AppSettings["lookupServiceAddress"];
+			Uri addressUri;
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				Console.WriteLine("The lookupServiceAddress app setting is missing: set it to the lookup service's URL (see README).");
+				return;
+			}
+			if (!Uri.TryCreate(address, UriKind.Absolute, out addressUri))
+			{
+				Console.WriteLine("The lookupServiceAddress app setting \"{0}\" is not an absolute URL: set it to the lookup service's URL (see README).", address);
+				return;
+			}
+			var endpoint = new EndpointConfigurationElement { Address = address, Identity = "lookupservice" };
 			// The client checks the service against the public service.cer and proves itself with
 			// client.pfx and its password. CertificateUtil reads both relative to the program's
 			// folder.
 			endpoint.CertificateConfiguration.FileName = "service.cer";
 			var certificate = new CertificateConfigurationElement { FileName = "client.pfx", Password = "client" };
+			foreach (string fileName in new[] { endpoint.CertificateConfiguration.FileName, certificate.FileName })
+			{
+				if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)))
+				{
+					Console.WriteLine("Certificate file {0} is missing from {1}: copy it next to the program (see README).", fileName, AppDomain.CurrentDomain.BaseDirectory);
+					return;
+				}
+			}
 			var client = new PortalShellClient();
 			try
 			{
@@ -94,6 +119,26 @@
 			{
 				Console.WriteLine("No lookup service at {0}: start the stand-in first (see README).", endpoint.Address);
 			}
+			catch (TimeoutException)
+			{
+				Console.WriteLine("The lookup service at {0} did not answer in time: check that it is running and reachable.", endpoint.Address);
+			}
+			catch (SecurityNegotiationException ex)
+			{
+				Console.WriteLine("The lookup service at {0} and this program could not agree on security: check {1} and {2} ({3}).", endpoint.Address, endpoint.CertificateConfiguration.FileName, certificate.FileName, ex.Message);
+			}
+			catch (MessageSecurityException ex)
+			{
+				Console.WriteLine("The lookup service at {0} rejected the secured message: check {1} and {2} ({3}).", endpoint.Address, endpoint.CertificateConfiguration.FileName, certificate.FileName, ex.Message);
+			}
+			catch (CryptographicException ex)
+			{
+				Console.WriteLine("The certificates could not be loaded: check {0}, {1} and the client certificate's password ({2}).", endpoint.CertificateConfiguration.FileName, certificate.FileName, ex.Message);
+			}
+			catch (CommunicationException ex)
+			{
+				Console.WriteLine("The call to the lookup service at {0} failed: {1}", endpoint.Address, ex.Message);
+			}
 		}
 	}
 }
